When the repository reports a document whose name is already listed, the report is ignored. A file that uploads successfully but is judged invalid therefore shows as Uploaded, and the user never sees the request for a valid document. A failed submit also drops the entry even if the repository has reported that document meanwhile. An entry removed or cleared during its upload is still handled when the submit ends.

The list should follow the repository's latest report for a listed name, including after a failed submit, and should leave alone entries withdrawn during an upload.

The list has two sources of truth for one document. Create puts a view model in the list before the submit starts, and the repository raises its own events about documents with the same names. At present the two sides hardly talk to each other: the add handler looks only at whether a name is present, and Create looks only at the _disposed flag and the submit result. Each side can therefore overwrite or ignore something the other one knows.

The clearest loss is in OnItemAdded. It calls AddNew only when every listed view model has a different name, and otherwise does nothing. That rightly prevents a second entry, but it also throws away the item's IsValid. AddNew is the only place where IsValid becomes a State and a Warning, so a skipped item never has any influence on what the user reads.

Take a file called passport.jpg. Create lists it, the submit runs, and the repository reports passport.jpg with IsValid false. Under the present lines the All check is false, so the report is dropped. The submit then succeeds and State becomes Uploaded, with no warning. Had the same item been met at construction, it would show HasWarning and "Please upload a valid document". With the new lines the report is kept while the submit runs, and at the end the entry gets exactly that state and text.

The second case is a submit that fails after the repository has reported the document. A lost response could probably lead to this. Today the failure removes the entry, as the header comment says, although the repository has just announced a document with that name. With passport.jpg reported as valid and a failed result, the entry now stays and becomes Uploaded with an empty warning. The failed result still goes back to the caller; only the list differs.

The third case runs the other way. OnItemsRemoved removes the first view model with a matching name and disposes it, even when that view model belongs to a running submit. When the submit resumes successfully, Create still sets State on an object that is disposed and no longer listed. A clear during the upload has the same effect, because all view models are disposed and the list is emptied. Create needs to know that its entry has been withdrawn.

What is missing in all three cases is knowledge of which entries are waiting for a submit and what the repository has said about them. I keep that in one dictionary, _uploads, keyed by the view model, with the reported item as its value, or null while there is no report. A missing key then means the entry was withdrawn, a null value means the submit result decides, and an item means the repository decides.

I key by view model and not by name on purpose. Suppose passport.jpg is removed during its upload and then reported again before the submit ends. The list now holds a fresh view model with the same name, made by AddNew. A lookup by name would let the old submit act on that new entry. A lookup by the object finds nothing, so Create returns its result and the fresh entry keeps the state it was given.

A simpler route would be to ask, after the await, whether the list still contains the view model. That covers withdrawal but not the report, which would still be lost. Another would be to apply the report at once in the handler. Then a successful submit would overwrite HasWarning with Uploaded straight afterwards, so Create would still need to know about it. Holding the report until the submit ends also keeps the entry in its in-progress look while the upload is really running.

The report may also arrive after the submit has completed, since these lines fix no order between the event and the awaited result. By then the entry is no longer in _uploads, so the handler applies the item to it directly. This also means that an idle entry showing a warning turns to Uploaded when the repository reports that name as valid, and the reverse. That is a visible change, but it is what following the repository means.

Translating an item into State and Warning now happens in three situations: a new entry, an idle listed entry, and a finished upload. I move those assignments out of AddNew into ApplyItem and leave the conditions and the message text as they are. AddNew still creates the view model, fills it and then adds it to the list, so items loaded at construction look the same as before.

The bookkeeping has to end wherever an entry ends. OnItemsRemoved takes the removed view model out of _uploads, which is harmless when it is not there. DisposeAllViewModels clears the dictionary, so it covers both OnCleared and Dispose, the two users its comment names. Create takes its own key out once it has read the value. The dictionary is created before the existing items are loaded, so no handler can meet it unset.

One situation I leave alone is calling Create for a name that is already listed. The call adds a second entry today and still does, and a report goes to the first match, just as a removal does. Callers probably ask first whether the file is present. Deciding whether a second submit should replace the old entry is a separate question about behaviour, and I do not want to settle it here.

Threading stays as it is. The list is already changed both from the repository handlers and from the code after the await, without any lock, so these presumably run on one thread. The dictionary is touched at the same points and relies on the same assumption. If that turns out to be wrong, the observable list is at risk as much as the new bookkeeping, so it is worth checking but is no reason to lock only one of them.

Tests should use a fake repository whose submit can be completed by hand. They should pin down an invalid report during a successful submit giving HasWarning and the message, the same report after completion giving the same result, and a valid report with a failed submit leaving one Uploaded entry. They should also show that removal or a clear during the upload leaves the view model's state untouched afterwards, and that plain success and plain failure without any report still end in Uploaded and in removal.

@@ -2,8 +2,11 @@
  * Keeps an observable list of per-document view models in step with the profile document
  * repository. At construction it adds a view model for each existing repository item. After that
  * it follows the repository's ItemsAdded, ItemsRemoved and Cleared events. Documents are matched
- * by Name, so names act as keys. Create adds an in-progress view model at once and submits the
- * file. On success the view model is marked Uploaded; on failure it is removed. The _disposed flag
+ * by Name, so names act as keys. A reported item whose name is already listed updates that entry.
+ * Create adds an in-progress view model at once and submits the file. If the repository reports
+ * the document while the submit runs, that report decides the final state of the view model.
+ * Without a report, success marks it Uploaded and failure removes it. A view model that is removed
+ * or cleared by the repository meanwhile is left alone when the submit ends. The _disposed flag
  * lets a submission that finishes after Dispose return its result without touching the list.
  */
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         private readonly IKycProfileDocumentRepositoryItems _repositoryItems;
         private readonly IFactory<string, IKycProfileSingleDocumentViewModel> _viewModelFactory;
         /// <summary>
+        /// View models whose submit is still running, each with the item the repository reported
+        /// for it in the meantime, or null while there is no report.
+        /// </summary>
+        private readonly Dictionary<IKycProfileSingleDocumentViewModel, IKycProfileDocumentInfo> _uploads;
+        /// <summary>
         /// Set by Dispose and checked after the awaited submit, because an upload can finish after
         /// teardown.
         /// </summary>
@@ -41,6 +49,7 @@
             _repositoryItems = repositoryItems;
             _viewModelFactory = viewModelFactory;
             _collection = new ObservableCollection<IKycProfileSingleDocumentViewModel>();
+            _uploads = new Dictionary<IKycProfileSingleDocumentViewModel, IKycProfileDocumentInfo>();
 
             // Existing items are loaded before the event handlers are attached.
             _repositoryItems.Items.ForEach(AddNew);
@@ -67,6 +76,7 @@
             var viewModel = _viewModelFactory.Create(file.Name);
             // Added before the upload starts, so the list shows the entry in its initial
             // in-progress state while the submit runs.
+            _uploads.Add(viewModel, null);
             _collection.Add(viewModel);
 
             var result = await _repositoryItems.SubmitDocument(file.Name, file.Data).AsTaskWithoutException();
@@ -78,7 +88,23 @@
                 return result;
             }
 
-            if (result.Succeed)
+            IKycProfileDocumentInfo reportedItem;
+            if (!_uploads.TryGetValue(viewModel, out reportedItem))
+            {
+                // The document was removed or the repository was cleared while the submit ran. The
+                // view model is already disposed and out of the list, so it is not touched again.
+                return result;
+            }
+
+            _uploads.Remove(viewModel);
+
+            if (reportedItem != null)
+            {
+                // The repository holds a document of this name, so the entry stays, whatever the
+                // submit returned, and shows what the repository says about it.
+                ApplyItem(viewModel, reportedItem);
+            }
+            else if (result.Succeed)
             {
                 viewModel.State = KycProfileDocumentState.Uploaded;
             }
@@ -108,6 +134,8 @@
                 var removedViewModel = _collection.FirstOrDefault(vm => vm.Name == item.Name);
                 if (removedViewModel != null)
                 {
+                    // A submit still running for this entry must not touch it when it ends.
+                    _uploads.Remove(removedViewModel);
                     _collection.Remove(removedViewModel);
                     removedViewModel.Dispose();
                 }
@@ -118,24 +146,40 @@
         {
             foreach (var item in newItems)
             {
-                // Items are skipped if a view model with that name already exists, for example an
-                // entry Create added for the same name, so it is not added twice.
-                if (_collection.All(vm => vm.Name != item.Name))
+                // An item whose name is already listed, for example by Create, is not added twice.
+                // The existing entry takes over what the item says instead.
+                var existingViewModel = _collection.FirstOrDefault(vm => vm.Name == item.Name);
+                if (existingViewModel == null)
                 {
                     AddNew(item);
                 }
-            }
-        }
-
-        private void AddNew(IKycProfileDocumentInfo item)
-        {
-            var kycProfileSingleDocumentViewModel = _viewModelFactory.Create(item.Name);
+                else if (_uploads.ContainsKey(existingViewModel))
+                {
+                    // The entry keeps its in-progress state until the submit ends. Create applies
+                    // the item then.
+                    _uploads[existingViewModel] = item;
+                }
+                else
+                {
+                    ApplyItem(existingViewModel, item);
+                }
+            }
+        }
+
+        private static void ApplyItem(IKycProfileSingleDocumentViewModel viewModel, IKycProfileDocumentInfo item)
+        {
             // An invalid item shows HasWarning with a fixed message. A valid item shows Uploaded
             // with an empty warning.
-            kycProfileSingleDocumentViewModel.State = item.IsValid
+            viewModel.State = item.IsValid
                 ? KycProfileDocumentState.Uploaded
                 : KycProfileDocumentState.HasWarning;
-            kycProfileSingleDocumentViewModel.Warning = item.IsValid ? string.Empty : "Please upload a valid document";
+            viewModel.Warning = item.IsValid ? string.Empty : "Please upload a valid document";
+        }
+
+        private void AddNew(IKycProfileDocumentInfo item)
+        {
+            var kycProfileSingleDocumentViewModel = _viewModelFactory.Create(item.Name);
+            ApplyItem(kycProfileSingleDocumentViewModel, item);
             _collection.Add(kycProfileSingleDocumentViewModel);
         }
 
@@ -143,6 +187,8 @@
         {
             // Disposes every view model but leaves them in the list. OnCleared empties the list
             // afterwards; Dispose does not.
+            // Running submits are forgotten too, so none of them touches a disposed view model.
+            _uploads.Clear();
             _collection.DisposeAll();
         }
 
